Granting several rewards at once repeats work that is needed only once. When the server sends an array of rewards, the top UI refreshes after every element, and every experience element starts its own user info request, whose callback can push the level-up popup. An array with two experience rewards can therefore ask the server twice and may show the popup twice. Rewards granted together should end in one refresh and at most one request, whether they arrive as JSON, as rewards already read, or from mixed sources. Totals, and the result of granting a single reward, must stay as they are.

RewardArray today is a plain loop: for every node in the array it calls Reward(o), the overload that parses one reward and grants it. Nothing in that loop knows that the elements belong together. Each element gets the full treatment of a single reward, including the work that follows the change to the totals.

That follow-up sits at the end of the typed Reward method. After the switch it always calls MBTopInfomation.Instance.UpdateUI(), even for a type without a case. The USER_EXP_POINT case goes further. It adds nothing locally, starts a coroutine for RequestFuncUserInfo, and lets the callback compare m_nOldLevel with the new level. So changing a total and reacting to the change are fused in one method, and that is the cause of the repetition.

Take an array with INGAME_MONEY 100, INGAME_MONEY 25 and TICKET 1. Today dGame_Money rises by 100 and then by 25, TICKET changes nothing, and the top UI refreshes three times. The second refresh already shows the final state, and the third only repeats it. With the new code dGame_Money still rises by 100 and then by 25, in the same order, and the UI refreshes once after all three.

An array with two USER_EXP_POINT rewards is worse. Today it starts two user info requests, and each has its own callback. Suppose the level goes from 49 to 50 while s_nUserMaxLevel is 50. A callback that finds 49 in m_nOldLevel and 50 in nLevel.Val starts AchiveMentReLoad and also calls PushPopupUserLevelUp. If m_nOldLevel is still 49 when the second callback runs, both things happen twice. When that field moves forward is decided in the network code and still has to be checked, but sending one request removes the dependence on it within a grant.

I split the typed method along that seam. ApplyReward keeps the switch and only changes the totals. It returns true when the type is experience, because that is the one case whose new value has to come from the server. RequestUserInfoForExp holds the request and the callback, with the same comparisons and the same popup arguments. RewardBatch ties them together: Add applies a reward at once and remembers whether a request is due, and Finish performs the request and the refresh.

A smaller option is a flag parameter on Reward that suppresses the refresh. That leaves every caller to remember the refresh afterwards, and it says nothing about the experience request, which is the more expensive repetition. Another option is a static marker for a request in flight, so that later requests are dropped. That would also cover separate calls, but a response that never arrives would leave the marker set and block every later experience reward. An explicit group has no such lingering state.

I also decide against summing the amounts per type before applying them. It would save a few assignments, but it could change results: EnergyAdd probably has rules of its own about limits, and one call with a sum need not equal several calls. Applying each reward separately, in the order given, keeps the arithmetic exactly what it is now.

The batch is public because not every group arrives as a JSON array. The result popup for receiving everything walks a list of MBRewardInfo objects and also grants friend points by type and amount. RewardList serves a group that is already parsed, and RewardBatch serves a group assembled from different sources. Existing callers compile unchanged. Those that loop over single grants keep today's behaviour until someone moves them over, and that is separate work in their own files.

An empty array needs care. Today its loop body never runs, so not even the UI refreshes. Finish therefore returns early when nothing has been applied, and RewardArray with zero elements still does nothing. A batch that holds only a TICKET does count as applied, since a type without a case triggers a refresh today. Finish also clears its state before acting, so a second call is harmless and the same batch can take further rewards.

Failure partway through matters as well. At present, if the third element throws while it is parsed or applied, the first two are already in the totals and on screen. If the follow-up simply came after the loop, that exception would skip it and leave the top UI stale. So RewardArray and RewardList call Finish in a finally block. Add marks the reward as pending only after ApplyReward returns, which means an element that throws contributes no follow-up of its own, and the exception still reaches the caller.

RewardList passes over null entries. A mail may carry no reward, since the mail class checks for that before it uses the reward, so a list collected from mails can plausibly contain nulls. RewardArray does no such check, because its elements go through Create exactly as they do now, and I do not want to change how malformed server data surfaces.

One timing difference is deliberate. In a mixed array the user info request now starts after every element has been applied, not at the position of the experience element. The request still starts before the UI refresh, which matches the order inside a single grant today. The answer probably arrives well after the loop in both cases, so I expect no visible effect beyond the missing duplicates.

The single grant goes through the same path: the typed Reward creates a batch, adds one reward and finishes it. For USER_EXP_POINT that means the log line, one request and one refresh. For INGAME_MONEY it means the addition and one refresh. The detail argument plays no part in the method today, so it stays in the signature for callers and goes no further. The comments on these methods, and the overview at the top of the class, have to describe the grouped follow-up as well.

A test should pin down the counts and the order. Two experience elements give one request and one refresh, three money elements give the same sum as three single grants with one refresh, and an empty or null array gives neither. A group whose last element throws must still refresh once for the earlier ones and let the exception through. A second Finish on the same batch must do nothing, and a single experience reward must still produce exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Reward of one item type and amount, with an optional detail string and building stats. Create
  * reads a reward from JSON. The static Reward overloads add a reward to the MBUserInfo singleton,
- * while SetReward overwrites totals; both then refresh the top UI. A fixed list of item types
+ * while SetReward overwrites totals; both then refresh the top UI. RewardArray, RewardList and
+ * RewardBatch grant several rewards together and refresh once at the end. A fixed list of item types
  * decides which rewards may be claimed in bulk.
  */
 using UnityEngine;
@@ -150,6 +151,10 @@
         buildingInfo.SetData(node);
     }
 
+    /// <summary>
+    /// Grants this one reward and refreshes the top UI. Use RewardList or RewardBatch to grant
+    /// several together.
+    /// </summary>
     public void Reward()
     {
         Reward(itemType, detail, amount);
@@ -161,16 +166,52 @@
     }
 
     /// <summary>
-    /// A null array does nothing. Each element is parsed and applied in array order.
+    /// A null or empty array does nothing. Each element is parsed and applied in array order, and
+    /// the whole array shares one UI refresh and at most one user info request.
     /// </summary>
     public static void RewardArray( JSONArray arrReward)
     {
-        if( arrReward != null)
+        if( arrReward == null)
+            return;
+
+        RewardBatch batch = new RewardBatch();
+        try
         {
             foreach(JSONNode o in arrReward)
             {
-                Reward(o);
-            }
+                batch.Add(Create(o));
+            }
+        }
+        finally
+        {
+            // Rewards applied before an exception still have to reach the UI.
+            batch.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Same as RewardArray, for rewards that are already parsed. A null list does nothing, and null
+    /// entries are skipped.
+    /// </summary>
+    public static void RewardList(IEnumerable<MBRewardInfo> rewards)
+    {
+        if (rewards == null)
+            return;
+
+        RewardBatch batch = new RewardBatch();
+        try
+        {
+            foreach (MBRewardInfo reward in rewards)
+            {
+                if (reward != null)
+                {
+                    batch.Add(reward);
+                }
+            }
+        }
+        finally
+        {
+            batch.Finish();
         }
     }
 
@@ -216,6 +257,28 @@
     }
 
     /// <summary>
+    /// Experience is not added locally. The client requests user info from the server, and the
+    /// callback compares the old level with the new one. Going from max-1 to max, such as 49 to 50
+    /// when the max is 50, reloads the mission popup. Any level increase pushes the level-up popup.
+    /// </summary>
+    private static void RequestUserInfoForExp()
+    {
+        MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncUserInfo(
+            new NetResponse((NetResponse response)=>{
+                if (MBSceneManager.Instance().m_nOldLevel == MBMainFrame.s_nUserMaxLevel - 1 && MBUserInfo.Instance.nLevel.Val == MBMainFrame.s_nUserMaxLevel)
+                {
+                    //업적 재로드
+                    MBGlobal.Instance().m_MainFrame.StartCoroutine(AchiveMentReLoad());
+                }
+                if (MBSceneManager.Instance().m_nOldLevel < MBUserInfo.Instance.nLevel.Val)
+                {
+                    MBUIStateManager.Instance.PushPopupUserLevelUp(true, null, 2);
+                }
+            })
+        ));
+    }
+
+    /// <summary>
     /// Coroutine that refreshes the mission popup only if it is already loaded, then yields once.
     /// </summary>
     public static IEnumerator AchiveMentReLoad()
@@ -231,12 +294,25 @@
     }
 
     /// <summary>
-    /// Adds the amount to the matching total; energy goes through EnergyAdd. Types without a case,
-    /// such as TICKET, only trigger the UI refresh.
+    /// Grants a single reward as a batch of one. Types that ApplyReward has no case for, such as
+    /// TICKET, only trigger the UI refresh.
     /// </summary>
     public static void Reward (MB_SHOP_TYPE_ITEM type, string detail, double amount)
     {
+        RewardBatch batch = new RewardBatch();
+        batch.Add(type, amount);
+        batch.Finish();
+    }
+
+    /// <summary>
+    /// Adds the amount to the matching total; energy goes through EnergyAdd. Types without a case
+    /// change nothing. Does not refresh the UI. Returns true if the new value has to be requested
+    /// from the server, which is so for experience only.
+    /// </summary>
+    private static bool ApplyReward(MB_SHOP_TYPE_ITEM type, double amount)
+    {
         MBUserInfo userInfo = MBUserInfo.Instance;
+        bool needUserInfo = false;
 
         switch (type)
         {
@@ -260,30 +336,14 @@
                 MBUserInfo.Instance.dGame_Money += amount;
             break;
 
-            // Experience is not added locally. The client requests user info from the server, and
-            // the callback compares the old level with the new one. Going from max-1 to max, such
-            // as 49 to 50 when the max is 50, reloads the mission popup. Any level increase pushes
-            // the level-up popup.
+            // Nothing is added here; see RequestUserInfoForExp.
             case MB_SHOP_TYPE_ITEM.USER_EXP_POINT :
-                    Debug.Log1("USER_EXP_POINT");
-                    MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncUserInfo(
-                        new NetResponse((NetResponse response)=>{
-                            if(MBSceneManager.Instance().m_nOldLevel ==  MBMainFrame.s_nUserMaxLevel - 1 && MBUserInfo.Instance.nLevel.Val == MBMainFrame.s_nUserMaxLevel)
-                            {
-                                MBGlobal.Instance().m_MainFrame.StartCoroutine(AchiveMentReLoad());
-                                    //업적 재로드
-                            }
-                            if (MBSceneManager.Instance().m_nOldLevel < MBUserInfo.Instance.nLevel.Val)
-                            {
-                                MBUIStateManager.Instance.PushPopupUserLevelUp(true, null, 2);
-                            }
-                        })
-                    )
-                    );
-            break;
-        }
-
-        MBTopInfomation.Instance.UpdateUI();
+                Debug.Log1("USER_EXP_POINT");
+                needUserInfo = true;
+            break;
+        }
+
+        return needUserInfo;
     }
 
     /// <summary>
@@ -315,4 +375,51 @@
     {
         return CanRecieveAll(itemType);
     }
+
+    /// <summary>
+    /// Grants several rewards together. Add puts each reward into the totals at once. Finish then
+    /// does what the whole group needs only once: the user info request, if experience was among
+    /// the rewards, and the top UI refresh.
+    /// </summary>
+    public class RewardBatch
+    {
+        private bool hasPending;
+        private bool needUserInfo;
+
+        public void Add(MBRewardInfo reward)
+        {
+            Add(reward.itemType, reward.amount);
+        }
+
+        public void Add(MB_SHOP_TYPE_ITEM type, double amount)
+        {
+            if (ApplyReward(type, amount))
+            {
+                needUserInfo = true;
+            }
+
+            // Set last, so that a reward that throws leaves no follow-up behind.
+            hasPending = true;
+        }
+
+        /// <summary>
+        /// Does nothing if no reward was added since the last call, so the batch can be reused.
+        /// </summary>
+        public void Finish()
+        {
+            if (!hasPending)
+                return;
+
+            bool requestUserInfo = needUserInfo;
+            hasPending = false;
+            needUserInfo = false;
+
+            if (requestUserInfo)
+            {
+                RequestUserInfoForExp();
+            }
+
+            MBTopInfomation.Instance.UpdateUI();
+        }
+    }
 }
